Saving ~/Config/Rewrites.config on a running site can break it. While the file is locked or half written, or if it is saved with a typo in its XML, every lookup of the custom pages throws, and it goes on throwing until the file is right again. A changed file that cannot be read or parsed should leave the custom pages already in force, with a broken one reported in the trace. A missing file still means no custom pages, and a first load that fails still throws. Changes to a file not saved as UTF-8 must also always be noticed.

The getter of Rewrites looks at the file on each call. It reads the whole text, compares it with the text it remembers in loaded, and when the two differ it calls Load, which opens the file a second time through XmlDocument. Both steps can throw, and nothing between them and the caller deals with that. A good dictionary may be sitting in rewrites at that moment, yet the caller gets an exception instead of it.

The failure also lasts. The assignment to loaded comes after the call to Load, so when Load throws, loaded keeps the earlier text. The next call finds the same difference, parses the same broken content and throws again. One unclosed tag therefore costs every lookup until somebody repairs the file. The pages that answer custom URLs ask ContainsKey on this property and then index it, so they are hit as well as whatever does the rewriting itself.

Take a site that has loaded an entry for /about.html, and an editor that truncates the file before writing it. A call in that gap reads an empty string, which differs from loaded. Load finds that the file exists, and XmlDocument throws an XmlException because there is no root element. With the new lines the same call gets an empty byte array, fails to parse it, and still returns the dictionary with /about.html. If the file is locked instead, ReadAllText throws an IOException today, where the new getter returns the same dictionary.

There is a second weakness in the comparison. ReadAllText decodes as UTF-8 when the file has no byte order mark, while XmlDocument follows the encoding in the XML declaration. In a file declared as gb2312, a title of 中 is the bytes D6 D0 and a title of 文 is CE C4. Neither pair is valid UTF-8, so both decode to the same replacement characters. Changing one title to the other gives equal strings, and the present getter keeps the old title. Comparing raw bytes sees the change.

So I want the getter to work on bytes: read them once, compare them, and parse exactly those. This rules out handing the decoded string to LoadXml, which looks simpler but would garble any file that is not UTF-8. Giving the parser a stream over the bytes lets the declaration decide the encoding, as it does now. Parsing what was compared also removes the second opening of the file, so loaded always describes the content that was really examined.

The two failures need different memories. A locked file tells me nothing about its content, so the getter returns the present pages and leaves loaded alone, and the next call tries again. Broken XML is a definite answer about definite bytes, so those bytes are remembered even though the pages are not replaced. Later calls then find nothing new and do not parse the same broken content on every request. Once the file is corrected its bytes differ from the remembered ones and it is parsed. That also holds when someone simply restores the previous good version, because loaded then holds the broken bytes and not the good ones.

Passing over a broken file in silence would be a poor trade, since the person who saved it would only see that nothing changed. A line through the framework's trace, carrying the parser's message, says why. Because the broken bytes are remembered, it is written once per broken save and not once per request. I do not trace a lock, which is normally over in a moment.

When rewrites is still null there is nothing to fall back on. I considered answering with an empty dictionary, but that would turn a bad configuration at start-up into custom pages that quietly do not exist. Both handlers therefore rethrow in that case, and the caller sees the same kinds of exception as today. Since loaded is not set on that path, the next call starts afresh.

A missing file has to stay what it is now, an empty set of custom pages, because removing the file is a legitimate way to drop them all. Null stands for that case, which keeps it apart from a file of zero length; the present code uses the empty string for both. The comparison must accept null on either side, so it sits in a small helper instead of a bare SequenceEqual. If a tool deletes the file and then writes a new one, a call in between still sees no custom pages. I cannot tell that from a deliberate removal, so I leave it.

Reading moves inside the lock. Today the text is read before it, which is mostly harmless because Load goes back to the disk. Once Load parses the bytes it is given, a thread that read the old content and then waited could put the old pages back over newer ones. Reading under the gate prevents that. The price is that callers queue for the read, which I accept for what is probably a small file.

Only IOException and XmlException are caught. A refusal of access is a matter of permissions that does not pass by itself, and any other exception would point to a fault in the loading code, so both should keep surfacing. Load fills a local dictionary and returns it only at the end, so a failure midway cannot leave half the entries in force.

A test should load a valid file, overwrite it with truncated XML, and check that the earlier entry still answers; then write a corrected file and check that its entries appear. A second should hold the file open exclusively during a lookup. Others should cover deleting the file, a broken file on the very first load, which must still throw, and a one-character title change in a file declared as gb2312. The existing tests that write this file use valid content as far as I can judge, but that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Hosting;
 using System.Xml;
@@ -77,7 +78,9 @@
         public class Rewrite
         {
             private static Dictionary<string, Rewrite> rewrites;
-            private static string loaded;
+            // The bytes of Rewrites.config last dealt with: parsed into rewrites, or found broken
+            // and passed over. Null when there was no file.
+            private static byte[] loaded;
             private static readonly object gate = new object();
 
             public bool? AddTitlePostfix { get; set; }
@@ -108,34 +111,83 @@
                 public bool? Cache { get; set; }
             }
 
-            /// <summary>The custom pages of ~/Config/Rewrites.config by their lower-case URL (read again when the file changes).</summary>
+            /// <summary>
+            /// The custom pages of ~/Config/Rewrites.config by their lower-case URL (read again when the
+            /// file changes). A changed file that is locked or not well-formed, as while it is being saved,
+            /// leaves the pages read before in force; no file means no custom pages.
+            /// </summary>
             public static Dictionary<string, Rewrite> Rewrites
             {
                 get
                 {
                     string file = HostingEnvironment.MapPath("~/Config/Rewrites.config");
-                    string changed = File.Exists(file) ? File.ReadAllText(file) : string.Empty;
                     lock (gate)
                     {
-                        if (rewrites == null || changed != loaded)
+                        byte[] content;
+                        try
                         {
-                            rewrites = Load(file);
-                            loaded = changed;
+                            content = File.Exists(file) ? File.ReadAllBytes(file) : null;
+                        }
+                        catch (IOException)
+                        {
+                            if (rewrites == null)
+                            {
+                                throw;
+                            }
+                            // Locked by whoever is saving it: the next call looks again.
+                            return rewrites;
+                        }
+                        if (rewrites == null || !Same(content, loaded))
+                        {
+                            Refresh(content);
                         }
                         return rewrites;
                     }
                 }
             }
 
-            private static Dictionary<string, Rewrite> Load(string file)
+            /// <summary>Takes over the pages of a changed file, or stays with those in force when it is broken.</summary>
+            private static void Refresh(byte[] content)
+            {
+                try
+                {
+                    rewrites = Load(content);
+                }
+                catch (XmlException ex)
+                {
+                    if (rewrites == null)
+                    {
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceError("Rewrites.config is broken, the custom pages stay as they were: {0}", ex.Message);
+                }
+                // Broken bytes are remembered too: they are not parsed again until the file changes.
+                loaded = content;
+            }
+
+            private static bool Same(byte[] a, byte[] b)
+            {
+                if (a == null || b == null)
+                {
+                    return a == b;
+                }
+                return a.SequenceEqual(b);
+            }
+
+            /// <summary>The pages in the bytes of a Rewrites.config (null: there is no file).</summary>
+            private static Dictionary<string, Rewrite> Load(byte[] content)
             {
                 Dictionary<string, Rewrite> result = new Dictionary<string, Rewrite>();
-                if (!File.Exists(file))
+                if (content == null)
                 {
                     return result;
                 }
                 XmlDocument doc = new XmlDocument();
-                doc.Load(file);
+                // From the bytes, so that the XML declaration decides the encoding.
+                using (MemoryStream stream = new MemoryStream(content))
+                {
+                    doc.Load(stream);
+                }
                 foreach (XmlElement e in doc.GetElementsByTagName("rewrite"))
                 {
                     Rewrite r = new Rewrite
